The position type form accepts a name that another position type already has. Someone can add "Guard" twice, or rename an existing entry to match another, and the page raises no objection. The list then holds entries that nobody can tell apart by name. When a user adds or renames a position type to a name already in use, ignoring upper and lower case, the form should stay open and say that the name exists, and nothing should be saved. Editing an entry without changing its name must keep working, even where duplicates already exist.

The save handler describes its own rules in its summary: the name is checked first, the sort order second, and each failed check returns early with the window reopened and a message in ValidationMessageWindow. Nothing in that sequence compares the name with the names already on record. In both the insert and the update path, once the first name check is past, the code goes straight to asking whether txtSortOrder.Value is null.

So take a list that holds ID 3 "Guard" and ID 7 "Nurse". Adding "guard" with sort order 5 passes the page's checks today and goes on to the business layer. Under the new lines the same input stops before the sort order is looked at, the window stays open, and the user reads "A position type with this name already exists". The text they typed is still in the form, so they only have to change the name.

It is possible that the business layer or the database already refuses a repeated name; that still has to be checked. Even if it does, the outcome of the save goes to ValidationMessage and the window closes, according to the summary, so the user would at best learn that something failed after losing the form. A check on the page, before the save, is useful either way, because it names the reason while the form is still open.

The comparison needs the existing records, and bl.GetAllPositionTypes() supplies them as a list of DropDownListItem with ID and Name. It is probably the same list the grid displays, which is the right basis: a user should be told about a clash with something they can find. I prefer this to a new business layer method, since the list is probably short and a save is a rare action, so one more read per save costs little. It also keeps the rule in the page, next to the two checks that already live there.

Both paths need the same answer, so I put the comparison in one private method, IsPositionTypeNameTaken, which takes the business layer, the name and the ID being edited. An insert has no ID yet and passes 0. Keeping the rule in one place means that adding and editing cannot drift apart on what counts as the same name. The message blocks themselves stay written out in each branch, as the neighbouring checks do, because restructuring them would be a separate job.

Editing is the delicate case. A plain search for the name would find the record being edited and refuse every update that leaves the name alone. Excluding that record's ID would solve this, but it leaves another trap: if IDs 3 and 9 are both called "Guard" from earlier, someone who only wants to change the sort order of 9 would be blocked until they rename it. I therefore look up the current record first and let the save through when its stored name equals the submitted one. Only an actual rename is compared with the rest of the list.

With that rule, renaming ID 7 from "Nurse" to "Guard" is refused, while today it goes on to the sort order check like any other name. Saving ID 7 as "Nurse" with a new sort order goes through, and so does correcting its case to "nurse", because the comparison with its own name ignores case as well. Once the submitted name differs from the current one, the edited record cannot match itself in the final search, so no further exclusion is needed there.

I compare with StringComparison.OrdinalIgnoreCase. Two entries that differ only in capitals are the same choice to a reader, and an ordinal comparison does not depend on the server's culture. The static String.Equals also copes with a record whose Name is null. I do not try to match names that differ in inner spacing or punctuation, since those may be deliberate.

The new check sits after the existing name check and before the sort order, so the name is still dealt with first and a form with a taken name and no sort order shows only the name message. It enables both buttons and sets both window flags, as a failed check must to keep the form visible. Two people saving the same new name at the same moment could still both pass; closing that gap takes a constraint in the database, which is outside this page. The file's opening comment and the handler's summary both need to mention the new refusal.

Tests should pin down an insert of an existing name in different case, a rename onto another record's name, an update that keeps its own name, and an update of one of two records that already share a name. The first two should leave the data untouched and the last two should save. The existing list tests only open the page with plain GET requests, and since the check runs only when the form is saved, they get the same page as before.

@@ -3,7 +3,8 @@
  * them through a pop-up RadWindow, each record holding a name, an enabled flag and a sort order.
  * Page_Load styles the grid, binds it on first load and hides the window on every postback.
  * SetupAddEdit_Command fills the form and sets the save button's CommandName, which
- * AddEdit_Command reads to choose insert or update. hdnID carries the edited ID between those
+ * AddEdit_Command reads to choose insert or update, refusing a name that another position type
+ * already has. hdnID carries the edited ID between those
  * postbacks. Grid refreshes go through NeedDataSource, and the export handlers adjust Excel, Word
  * and PDF output.
  */
@@ -242,7 +243,8 @@
         }
 
         /// <summary>
-        /// Saves the window's form. The name is checked first and the sort order second, and each
+        /// Saves the window's form. The name is checked first, for being blank and then for being in
+        /// use by another position type, and the sort order second. Each
         /// failed check returns early with the window reopened and a message in
         /// ValidationMessageWindow. Otherwise the business layer is called, the outcome goes to
         /// ValidationMessage, and the window closes.
@@ -283,6 +285,20 @@
                         return;
                     }
 
+                    // A new record has no ID yet, so 0 is passed and every existing name counts.
+                    if (IsPositionTypeNameTaken(bl, name, 0))
+                    {
+                        ValidationMessageWindow.Text = "<div style=\"text-align:center;\"><div style=\"display:inline-block;\"><div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/error.png\" /></div><div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:Maroon;\">A position type with this name already exists</span></div></div></div><br />";
+
+                        //re-enable buttons
+                        btnAddNew.Enabled = true;
+                        btnInsertUpdate.Enabled = true;
+
+                        rwAddEdit.VisibleOnPageLoad = true;
+                        rwAddEdit.Visible = true;
+                        return;
+                    }
+
                     // A cleared numeric box gives a null Value. Only null is checked here, and the
                     // 1 - 1000 range named in the message is not tested in this method.
                     if (txtSortOrder.Value != null)
@@ -352,6 +368,20 @@
                         return;
                     }
 
+                    // The edited ID is passed along so that a record may keep its own name.
+                    if (IsPositionTypeNameTaken(bl, name, positionTypeID))
+                    {
+                        ValidationMessageWindow.Text = "<div style=\"text-align:center;\"><div style=\"display:inline-block;\"><div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/error.png\" /></div><div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:Maroon;\">A position type with this name already exists</span></div></div></div><br />";
+
+                        //re-enable buttons
+                        btnAddNew.Enabled = true;
+                        btnInsertUpdate.Enabled = true;
+
+                        rwAddEdit.VisibleOnPageLoad = true;
+                        rwAddEdit.Visible = true;
+                        return;
+                    }
+
                     // The name is checked before the sort order, so a form missing both shows only
                     // the name message first.
                     if (txtSortOrder.Value != null)
@@ -394,6 +424,27 @@
                     break;
                     #endregion
             }
+        }
+        #endregion
+
+        #region validation
+        /// <summary>
+        /// Tells whether saving the name would repeat the name of another position type, ignoring
+        /// case. The ID is that of the edited record, or 0 for a new one.
+        /// </summary>
+        private bool IsPositionTypeNameTaken(BusinessLayer bl, string name, int positionTypeID)
+        {
+            List<DropDownListItem> positionTypes = bl.GetAllPositionTypes();
+            DropDownListItem current = positionTypes.Where(x => x.ID == positionTypeID).FirstOrDefault();
+
+            // An unchanged name always passes, so records that already share a name can still have
+            // their other fields edited.
+            if (current != null && String.Equals(current.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return positionTypes.Any(x => String.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
